The code that reads a deleted file's bytes off the disk is harder to follow than the job deserves. It asks the same position question twice in a row, nests a check that never decides anything, and cuts short results down by hand. We want the rules for where reading stops and what comes back to be plain at a glance, with every result unchanged.

LeggiDalFile walks the tratti and, for each one, compares posizione + letti with fineTratto twice: once together with Mancante to break, and once together with its negation to read. The two lines are really one question (is the next byte wanted before the end of this tratto?) followed by a second one (is the tratto there at all?). Below that sits a check that quantiOra is positive, then two separate breaks for a null and an empty dato. At the end, a short result is copied into a second array, and Leggi does the same with accorciato.

I want to ask the position question once and test Mancante inside it. The quantiOra check can go. Inside that branch the clamped dallo is always below t.Lunghezza, and the walk breaks as soon as letti reaches quanti, so both sides of the Math.Min are positive, provided quanti is positive to begin with; I still have to confirm the method insists on that at its start. I prefer keeping the enclosing if over an early continue, because inizioTratto must move forward for skipped tratti as well, and one shared assignment at the bottom is safer than two.

For the trimming, Array.Resize says exactly what is meant. It leaves the array alone when the length already matches, so a full read still hands back the same buffer, and with letti at 0 it gives an empty array, as now. One case in Leggi needs care: if the reader claims more bytes than quanti, today's Array.Copy throws and the surrounding catch takes over, probably answering null. A bare resize would instead grow the buffer with zeros, which is dangerous in code that looks for zeros. So I refuse such a count explicitly, with null.

Take a readable tratto of 1000 bytes followed by a missing one of 500, with posizione 900 and quanti 300. Today the first tratto gives dallo 900 and quantiOra 100; at the second, 1000 is below 1500 and Mancante breaks, so 100 bytes come back. The new form takes the same steps and returns the same 100 bytes. In Leggi, a request for 512 that yields 200 gives an array of 200 either way.

The clamp of dallo has to stay. If a tratto of 1000 returns only 600 bytes, the walk goes on to the next with 600 - 1000, which is -400 and becomes 0. Whether reading should carry on after such a short read is a separate question, and I leave that behaviour alone, since the preview and the file type check both read through this method. Tests should pin the missing tratto case, a position past the first tratto, a short read followed by another tratto, a result of no bytes, and a reader that reports a count above the request.

@@ -244,13 +244,12 @@
             {
                 var dati = new byte[quanti];
                 int fatti = lettore.Leggi(posizione, dati, 0, quanti);
-                if (fatti <= 0) return null;
+                // A count above the one asked for can't be trusted, so it is unreadable too.
+                if (fatti <= 0 || fatti > quanti) return null;
                 // A short read returns only the bytes actually read, so checks for zeros or
                 // signatures never see the unfilled part of the buffer.
-                if (fatti == quanti) return dati;
-                var accorciato = new byte[fatti];
-                Array.Copy(dati, accorciato, fatti);
-                return accorciato;
+                Array.Resize(ref dati, fatti);
+                return dati;
             }
             catch
             {
@@ -349,34 +348,26 @@
                 // included, so positions stay aligned with the file.
                 if (t.Lunghezza <= 0) continue;
                 long fineTratto = inizioTratto + t.Lunghezza;
-                if (posizione + letti < fineTratto && t.Mancante) break;
-                if (posizione + letti < fineTratto && !t.Mancante)
+                if (posizione + letti < fineTratto)
                 {
-                    long dallo = posizione + letti - inizioTratto;
+                    if (t.Mancante) break;
                     // Clamped to zero when the position wanted lies before this tratto. Reading
                     // then continues from the start of the tratto.
-                    if (dallo < 0) dallo = 0;
+                    long dallo = Math.Max(0, posizione + letti - inizioTratto);
                     int quantiOra = (int)Math.Min(quanti - letti, t.Lunghezza - dallo);
-                    if (quantiOra > 0)
-                    {
-                        byte[] dato = Leggi(lettore, t.Posizione + dallo, quantiOra);
-                        // A failed read ends the loop, and only the bytes gathered so far are
-                        // returned.
-                        if (dato == null) break;
-                        if (dato.Length == 0) break;
-                        Array.Copy(dato, 0, fuori, letti, dato.Length);
-                        letti += dato.Length;
-                        if (letti >= quanti) break;
-                    }
+                    byte[] dato = Leggi(lettore, t.Posizione + dallo, quantiOra);
+                    // A failed read ends the loop, and only the bytes gathered so far are returned.
+                    if (dato == null || dato.Length == 0) break;
+                    Array.Copy(dato, 0, fuori, letti, dato.Length);
+                    letti += dato.Length;
+                    if (letti >= quanti) break;
                 }
                 inizioTratto = fineTratto;
             }
             // The result is shorter than requested whenever the end of the tratti or a failed read
             // came first.
-            if (letti == quanti) return fuori;
-            var ridotto = new byte[letti];
-            Array.Copy(fuori, ridotto, letti);
-            return ridotto;
+            Array.Resize(ref fuori, letti);
+            return fuori;
         }
     }
 }
